The level select only works with a strip of exactly six pages, each 2000 units wide. Both numbers are hard-coded in the page buttons and the scrolling. A scene with fewer or more pages, or a different page width, either scrolls into empty space or never reaches its last pages. The page buttons also always wrap around at the ends, and some layouts need them to stop instead. Designers should be able to set the page count, page width and wrapping per scene in the inspector. A saved page that no longer exists should open the nearest valid page. The current defaults must stay exactly as they are.

The canvas tracks the visible page with a 1-based `pageNumber`. Every frame, `Update` eases `levelPage` toward `(pageNumber - 1) * -2000`. `NextButton` increments the page and resets it to 1 once it passes 6. `PreviousButton` decrements it and jumps to 6 when it is already at 1. `Start` restores the page from the `PageNumber` key and treats 0 as page 1. No other check is made on that value. The page geometry is therefore fixed in three places: the literal 6 in both buttons and the literal 2000 in `Update`.

That only works if every scene using this component has exactly six pages laid out 2000 units apart. A scene with four pages lets the player press Next past page 4 onto pages 5 and 6. The strip then slides to x = -8000 and -10000, where there are no buttons, and the player has to press Next again to wrap back. A scene with eight pages can never show pages 7 and 8, because the wrap fires first. A strip laid out at a different width, say 1920, lands a little off-centre on every page after the first. The drift grows with the page number: page 3 should sit at -3840 but goes to -4000. Wrapping is also the only behaviour on offer, and a layout with visible first and last pages may want the buttons to stop at the ends.

I want three inspector fields next to the existing `transitionSpeed` and `unlockAllLevels`: `pageCount`, `pageWidth` and `wrapPages`. Their defaults are 6, 2000f and true. With those values every existing scene behaves exactly as today, including the one the example scene setup creates through `AddComponent<LSCanvas>()`. That path relies on field initializers, and Unity runs them for components added from code. Leaving the defaults in the initializers is what keeps it unchanged.

An alternative is to derive the page count from `levels.Length` and a levels-per-page figure. That ties the paging to how the buttons happen to be split across pages, which the component knows nothing about. `levels` is just a flat array. An explicit count is simpler and matches how the other settings on this component are set. For the same reason, the width stays a plain number rather than being read from the RectTransform. The current code already assumes a fixed stride.

A `pageCount` of 0 or a negative value would make the range 1..pageCount empty. It would also make `Mathf.Clamp` and the wrap target nonsense. So I read the count through a small private `PageCount()` that returns `Mathf.Max(1, pageCount)`, and both buttons and the start-up clamp use it. A misconfigured value then degrades to a single page instead of breaking navigation.

I rewrite `NextButton` to move forward only while `pageNumber < PageCount()`. Otherwise it goes to page 1 if `wrapPages` is set and stays put if not. With the defaults this matches the old results. From 6, the old code goes to 7, finds 7 > 6 and resets to 1. The new code sees 6 < 6 is false and wraps to 1. From 0, both give 1. From an out-of-range 7, the old code reaches 8 and resets to 1. The new code finds 7 < 6 false and also wraps to 1. `PreviousButton` keeps its `pageNumber > 1` branch. Its else becomes `else if (wrapPages)` and jumps to `PageCount()` instead of 6, so with wrapping off, Previous on page 1 does nothing. The tests assert `pageNumber` after navigation, and those values are unchanged under the defaults.

The saved page needs care as well. `PageNumber` persists across sessions, and a designer may lower `pageCount` after players have stored a higher page. Today a stored 6 in a four-page scene yields `pageNumber = 6`, and the strip eases to -10000, past its end. A negative stored value would push it the other way. After the existing read, I clamp `pageNumber` into 1..`PageCount()`. A stored 6 with four pages then opens page 4 at -6000. I leave the existing "0 means page 1" branch alone so the stored format keeps meaning what it does, and nothing here writes the key.

In `Update` the target becomes `(pageNumber - 1) * -pageWidth`. The int-times-float arithmetic already gives a float, so `pX` stays as it is. With the defaults, page 3 still targets -4000. With `pageWidth` at 1920, page 3 targets -3840. The comment above it quotes the 2000 width and the -4000 figure, so I reword it to say the width comes from `pageWidth` and keep -4000 as the default-width example. The comment in `NextButton` about wrapping between 1 and 6 would also become false, so it now describes the configurable range and the no-wrap case. The header comment at the top should say that the page count, width and wrapping are configurable, so it does not suggest fixed geometry.

Some things deliberately stay as they are: the lerp itself, `transitionSpeed`, the Escape and D key handling, the unlock loop and the `PlayerPrefs` keys. This change is only about where the page geometry comes from.

Tests should pin down several cases. With defaults, Next from page 6 gives 1 and Previous from page 1 gives 6. With `pageCount` 4 and `wrapPages` false, Next from 4 stays at 4 and Previous from 1 stays at 1. With `pageCount` 4 and wrapping on, Next from 4 gives 1 and Previous from 1 gives 4. A stored `PageNumber` of 6 with `pageCount` 4 starts on page 4, and a `pageCount` of 0 behaves as a single page.

@@ -2,7 +2,8 @@
  * Builds the level selection screen from saved progress and slides between its pages. Each level
  * button is unlocked when the PlayerPrefs key equal to its array index is nonzero. Unlocked
  * buttons show index plus one and get a LevelButton listener. Update eases the page strip toward
- * the current page every frame.
+ * the current page every frame. The number of pages, their width and whether the page buttons
+ * wrap around at the ends are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
 	public int pageNumber;
 	public float transitionSpeed = 10f;
 	public bool unlockAllLevels;
+
+	// Number of pages on the level strip. Values below 1 are treated as 1.
+	public int pageCount = 6;
+	// Horizontal distance between two pages of the strip, in local units.
+	public float pageWidth = 2000f;
+	// When true, Next on the last page goes to page 1 and Previous on page 1 goes to the last
+	// page. When false, the buttons stop at either end.
+	public bool wrapPages = true;
 
 	// Use this for initialization
 	void Start () 
@@ -38,6 +47,9 @@
         {
             pageNumber = PlayerPrefs.GetInt("PageNumber");
         }
+        // A saved page outside the strip (for example after pageCount was lowered) is pulled
+        // back to the nearest existing page so the strip never scrolls past its ends.
+        pageNumber = Mathf.Clamp(pageNumber, 1, PageCount());
 		for(int i = 0; i< levels.Length; i++)
 		{
 			if(PlayerPrefs.GetInt(i.ToString()) == 0)
@@ -63,8 +75,9 @@
         {
             Back();
         }
-        // Each page is 2000 units wide, so page 3 targets x = -4000.
-        float pX = (pageNumber - 1) * -2000; 
+        // Each page is pageWidth units wide, so page 3 targets x = -2 * pageWidth, which is
+        // -4000 with the default width of 2000.
+        float pX = (pageNumber - 1) * -pageWidth;
         float newX = Mathf.Lerp(levelPage.localPosition.x, pX, Time.deltaTime * transitionSpeed); 
         levelPage.localPosition = new Vector3(newX, 0, 0);
         if(Input.GetKeyDown(KeyCode.D))
@@ -80,9 +93,13 @@
 
     public void NextButton()
     {
-        pageNumber += 1;
-        // Pages wrap between 1 and 6 in both directions.
-        if (pageNumber > 6)
+        // Pages run from 1 to PageCount(); with wrapPages they wrap in both directions,
+        // otherwise the strip stays on the last page.
+        if (pageNumber < PageCount())
+        {
+            pageNumber += 1;
+        }
+        else if (wrapPages)
         {
             pageNumber = 1;
         }
@@ -94,10 +111,16 @@
         {
             pageNumber -= 1;
         }
-        else
+        else if (wrapPages)
         {
-            pageNumber = 6;
+            pageNumber = PageCount();
         }
+    }
+
+    // Page count used for navigation and for clamping the saved page; never less than 1.
+    int PageCount()
+    {
+        return Mathf.Max(1, pageCount);
     }
 
     void UnlockAllLevels ()
